The converter tests leave several gaps. When a conversion hangs, WaitUntilDone returns without a word, and a later assertion fails with no hint of which task was stuck. The five-task run checks the output of only the first two tasks. Nothing checks that a failed task frees its slot when only one conversion may run. Nothing runs a successful `.step` conversion, although the failure test assumes that type has a converter. Nothing checks that reading the default settings from the file and from its text gives the same result. These cases should be covered.

Today `WaitUntilDone` polls at most 600 times with 100 ms sleeps while any task is in the waiting or running state. When the polls run out it simply returns, as its own comment admits, and whatever assertion comes next fails. In the five-task test that is probably `Assert.Equal(2, mostRunning)` or the all-finished check. Neither message tells which task never finished or what state it was left in. So the first thing I want is for the wait itself to fail on timeout, naming each pending task with its state.

I split the pending condition into a small `IsPending` predicate. The loop and the final check then test the same thing. After the loop I collect the tasks still pending and call `Assert.True(pending.Count == 0, ...)` with their names and states joined into the message. This only fails earlier and more clearly. No test that passes today can fail because of it, since any test that times out today already fails on a later assertion.

The next gap is in `QueuedTasksRunWithinMaxCountAndFinish`. It writes five inputs, "solid 1" to "solid 5", and gives task 0 its own `<ID>mine</ID>` config while the others take the default. Yet it reads only two `.svl` files. It checks that task 0 contains "mine" and ends with "solid 1", and that task 1 contains "default". If the service mixed up inputs or configs among tasks 2 to 4, or wrote one task's content into another's output, nothing would notice.

I replace those two reads with a loop over all five tasks. Each `.svl` must end with "solid " + (i + 1). Task 0 must contain `<ID>mine</ID>` and every other task `<ID>default</ID>`. For i = 0 that gives exactly the old pair of checks. For i = 1 it keeps the old default check and adds the content check. Tasks 2, 3 and 4 are new coverage. The image-file check and the "0.00M" size check stay as they are.

The counting of concurrent tasks is written inline in that test, as a `TaskStateChanged` handler that increments on the running state and decrements on any other state. I want the same measurement in a second test, so I move it into a helper. The helper takes the service, subscribes the same lambda and returns a `Func<int>` that reads the highest count seen. The comment about the event firing once when a task starts and once when it ends moves into the helper with the handler. Its logic is unchanged: the test still sees `mostRunning` reach 2 after `SetMaxTaskCount(2)`. `Func` comes from `System`, which the file already imports, and capturing a local in the lambda and passing it by ref to `Interlocked` is exactly what the test does today.

That second test covers a case nobody checks: a failed task must give its slot back. `MissingInputOrUnknownTypeFails` sets `maxTaskCount` to 5, so both failing tasks run at once and nothing waits behind them. If the failure path forgot to release its slot, that test would still pass. The new test sets `Options.maxTaskCount = 1` and queues three tasks. First comes "gone.step" with null content, so its input is missing, then two good `.STP` inputs.

With one slot the missing input probably runs first. If its failure held the slot, the other two would sit waiting, and the new `WaitUntilDone` would fail and name them. Otherwise I expect the first task in the failed state with no `.svl` file, the other two finished, and the last one's `.svl` ending with its content, "solid b". I also assert that at most one task ever ran, and that the count reached exactly 1, so the limit held through the failure.

That last assertion relies on the failing task raising the running state before it fails. The existing failure test says the converter "exits with 1" for the missing input, so it really starts. If it only raised an end state, the counter would dip to -1 and the check would fall short. That is worth knowing, and the test would then point straight at the event sequence.

The failure test also assumes `.step` has a converter, because the missing input fails only for lack of the file. No test shows a `.step` file actually converting. Every success so far uses the upper-case `.STP` extension. I add a theory with the data rows "model.step" and "model.STP". Each row writes "solid " plus its name and uses a limit of 5. It expects the finished state, an image file and an `.svl` ending with its own content. xUnit makes a new instance for each row, so each row gets its own temp output folder from the constructor.

For the config side, `ConfigWrittenAndReadBackKeepsEveryValue` loads the default file with `ConvertConfigUtil.Load`, changes a few values and round-trips through `ToString` and `LoadFromString`. It never shows that the two loaders agree on the same input. The service probably hands the default settings file around both as a path and as text, since an empty `StrConfig` selects the default file. So I add a test that loads `Options.defaultConfigPath` through `Load` and through `LoadFromString` of `File.ReadAllText`. It expects identical `ToString` output and tolerance levels 1 to 6 from the text path as well.

I considered adding a save-to-file round trip as well. The only config calls the file uses are `Load`, `LoadFromString` and `ToString`, though, and I don't want to rely on anything else in `ConvertConfigUtil`. File-versus-text agreement needs nothing new. For the new service tests I also looked at checking that the running counter returns to 0 at the end. The handler may still be running when `WaitUntilDone` sees the final states, so that check would race, and I leave it out.

The header comment describes `WaitUntilDone` as polling until every task leaves the waiting and running states. I extend it to say the wait fails and names the unfinished tasks on timeout, and that a helper measures how many tasks run at once. The `WaitUntilDone` comment about returning silently becomes false, so it changes to match. Every new service test sets `Options.maxTaskCount` itself, following the file's rule for static fields. The config test touches only `defaultConfigPath`, which the constructor already sets.

@@ -3,8 +3,10 @@
  * the built converter folder. The constructor switches the current directory to that folder,
  * because FindConverter and the default settings file are looked up there, and creates a temp
  * output folder that Dispose deletes. NewTask builds tasks from temp input files, and
- * WaitUntilDone polls until every task has left the waiting and running states. The tests set
- * static Options fields, so each test sets the values it relies on.
+ * WaitUntilDone polls until every task has left the waiting and running states, and fails the
+ * test with the names and states of the unfinished tasks if that takes too long.
+ * TrackMostRunning measures how many tasks a service runs at once. The tests set static Options
+ * fields, so each test sets the values it relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,28 @@
 
         private static void WaitUntilDone(List<ConvertTask> tasks)
         {
-            // At most 600 polls of 100 ms, about 60 seconds. On timeout it returns silently, and
-            // the assertions that follow then fail.
-            for (int i = 0; i < 600 && tasks.Any(t => t.State == ConvertTask.ConvertState.等待转换 || t.State == ConvertTask.ConvertState.正在转换); i++)
+            // At most 600 polls of 100 ms, about 60 seconds. On timeout the test fails here with
+            // the names and states of the tasks still pending, rather than at a later assertion
+            // that does not say which task got stuck.
+            for (int i = 0; i < 600 && tasks.Any(IsPending); i++)
             {
                 Thread.Sleep(100);
             }
-        }
-
-        [Fact]
-        public void QueuedTasksRunWithinMaxCountAndFinish()
-        {
-            // The service copies this 0, so AddTask starts nothing, and the test can check that
-            // every task is still waiting.
-            Options.maxTaskCount = 0;
-            ConvertService service = new ConvertService();
+            List<ConvertTask> pending = tasks.Where(IsPending).ToList();
+            Assert.True(pending.Count == 0, "Still pending after 60 s: " + string.Join(", ", pending.Select(t => t.Name + " " + t.State)));
+        }
+
+        private static bool IsPending(ConvertTask task)
+        {
+            return task.State == ConvertTask.ConvertState.等待转换 || task.State == ConvertTask.ConvertState.正在转换;
+        }
+
+        /// <summary>
+        /// Subscribes to the service's TaskStateChanged and returns a function giving the most
+        /// tasks seen running at once so far.
+        /// </summary>
+        private static Func<int> TrackMostRunning(ConvertService service)
+        {
             int running = 0, mostRunning = 0;
             service.TaskStateChanged += task =>
             {
@@ -84,6 +93,17 @@
                 int now = task.State == ConvertTask.ConvertState.正在转换 ? Interlocked.Increment(ref running) : Interlocked.Decrement(ref running);
                 mostRunning = Math.Max(mostRunning, now);
             };
+            return () => mostRunning;
+        }
+
+        [Fact]
+        public void QueuedTasksRunWithinMaxCountAndFinish()
+        {
+            // The service copies this 0, so AddTask starts nothing, and the test can check that
+            // every task is still waiting.
+            Options.maxTaskCount = 0;
+            ConvertService service = new ConvertService();
+            Func<int> mostRunning = TrackMostRunning(service);
             List<ConvertTask> tasks = Enumerable.Range(1, 5).Select(i => NewTask("part" + i + ".STP", "solid " + i)).ToList();
             tasks[0].StrConfig = "<ConvertConfig><ID>mine</ID></ConvertConfig>";
             service.AddTask(tasks);
@@ -92,13 +112,17 @@
             service.SetMaxTaskCount(2);
             WaitUntilDone(tasks);
 
-            Assert.Equal(2, mostRunning);
+            Assert.Equal(2, mostRunning());
             Assert.All(tasks, t => Assert.Equal(ConvertTask.ConvertState.已完成, t.State));
             Assert.All(tasks, t => Assert.True(File.Exists(Util.GetImgFilePath(t))));
-            string svl = File.ReadAllText(Util.GetSvlFilePath(tasks[0]));
-            Assert.Contains("<ID>mine</ID>", svl);
-            Assert.EndsWith("solid 1", svl);
-            Assert.Contains("<ID>default</ID>", File.ReadAllText(Util.GetSvlFilePath(tasks[1])));
+            // Every task's output ends with its own input, and only the first task uses its own
+            // config; the rest get the default settings file.
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                string svl = File.ReadAllText(Util.GetSvlFilePath(tasks[i]));
+                Assert.EndsWith("solid " + (i + 1), svl);
+                Assert.Contains(i == 0 ? "<ID>mine</ID>" : "<ID>default</ID>", svl);
+            }
             // A file of a few hundred bytes rounds to 0.00 MiB.
             Assert.Equal("0.00M", tasks[0].SvlFileSize);
         }
@@ -114,6 +138,39 @@
             WaitUntilDone(tasks);
             Assert.All(tasks, t => Assert.Equal(ConvertTask.ConvertState.转换失败, t.State));
             Assert.All(tasks, t => Assert.False(File.Exists(Util.GetSvlFilePath(t))));
+        }
+
+        [Fact]
+        public void FailedTaskFreesItsSlotForTheNext()
+        {
+            Options.maxTaskCount = 1;
+            ConvertService service = new ConvertService();
+            Func<int> mostRunning = TrackMostRunning(service);
+            // With one slot the missing input runs first; if its failure kept the slot, the other
+            // two would stay waiting and WaitUntilDone would fail naming them.
+            List<ConvertTask> tasks = new List<ConvertTask> { NewTask("gone.step", null), NewTask("next1.STP", "solid a"), NewTask("next2.STP", "solid b") };
+            service.AddTask(tasks);
+            WaitUntilDone(tasks);
+
+            Assert.Equal(1, mostRunning());
+            Assert.Equal(ConvertTask.ConvertState.转换失败, tasks[0].State);
+            Assert.False(File.Exists(Util.GetSvlFilePath(tasks[0])));
+            Assert.All(tasks.Skip(1), t => Assert.Equal(ConvertTask.ConvertState.已完成, t.State));
+            Assert.EndsWith("solid b", File.ReadAllText(Util.GetSvlFilePath(tasks[2])));
+        }
+
+        [Theory]
+        [InlineData("model.step")]
+        [InlineData("model.STP")]
+        public void StepInputsConvert(string name)
+        {
+            Options.maxTaskCount = 5;
+            List<ConvertTask> tasks = new List<ConvertTask> { NewTask(name, "solid " + name) };
+            new ConvertService().AddTask(tasks);
+            WaitUntilDone(tasks);
+            Assert.Equal(ConvertTask.ConvertState.已完成, tasks[0].State);
+            Assert.True(File.Exists(Util.GetImgFilePath(tasks[0])));
+            Assert.EndsWith("solid " + name, File.ReadAllText(Util.GetSvlFilePath(tasks[0])));
         }
 
         [Fact]
@@ -146,5 +203,15 @@
             Assert.Equal(2, read.Eliminate.Comparison);
             Assert.Equal(0.1 + 0.2, read.ToleranceLevels[2].TolCable.AngleTor);
         }
+
+        [Fact]
+        public void DefaultConfigReadFromFileOrTextIsTheSame()
+        {
+            ConvertConfig fromFile = ConvertConfigUtil.Load(new ConvertConfig(), Options.defaultConfigPath);
+            ConvertConfig fromText = ConvertConfigUtil.LoadFromString(new ConvertConfig(), File.ReadAllText(Options.defaultConfigPath));
+            // Both ways of reading the default settings file must give the same config.
+            Assert.Equal(ConvertConfigUtil.ToString(fromFile), ConvertConfigUtil.ToString(fromText));
+            Assert.Equal(Enumerable.Range(1, 6), fromText.ToleranceLevels.Select(t => t.Level));
+        }
     }
 }
